The lookup table always clamps: any t below MinT returns the first entry and any t above MaxT returns the last. That fits easing curves. It is wrong for periodic functions such as sine over an angle, a repeating pulse, or a looping animation curve. There, a t one period past the range should land at the same place inside it. Today callers have to fold t into range themselves before every lookup, which costs the work the table exists to save. I want an opt-in repeat mode for both the nearest and the interpolated lookups, with the clamping default left as it is.

Both lookups start the same way. They normalise t into s = (t - _minT) / _tRange. Lookup turns s into a rounded index and passes it through Mathx.Clamp(index, 0, maxIndex). LookupLerp checks exactIndex against 0 and maxIndex and returns the end entries when it falls outside. So the table can only clamp. For a periodic curve such as sin over 0..2π, any t outside the range gets pinned to one end instead of repeating. The caller then has to do the modulo before every call, in exactly the hot loops where this class is supposed to be cheap.

I will add a public bool property, Wrap, that defaults to false. Existing callers and the tests on the 10..20 table with s => s * s keep their results. Table.Lookup(99) still gives 1 and LookupLerp(-5) still gives 0. A property fits better than a new constructor parameter. The class already exposes MinT and MaxT as settable properties. An object initializer works with both constructors. And I avoid overload questions between the constructor overloads.

For the wrapping I fold s into [0, 1) with s - Mathx.Floor(s). The file already calls Mathx.Floor on a float in LookupLerp. This works for negative s as well, which a plain % would not: -0.1 becomes 0.9, not -0.1. Both lookups need the same normalisation, so I move it into one small private method marked AggressiveInlining, like Lookup. Each lookup calls that method, and the Wrap check is not duplicated. When Wrap is false, the method returns exactly the s that each lookup computes today.

Under wrapping, the span MaxT - MinT is one period. That means entry 0 and entry maxIndex describe the same point. With 361 entries over 0..360 degrees, both ends hold sin(0). I will write that in the property's doc comment, because a table filled without matching ends gets a small step at the seam. I also add a sentence to the class summary so the mode can be found.

Worked through on the test table (MinT 10, MaxT 20, 11 entries, s * s): t = 23.4 gives s = 1.34. Today Lookup computes (int)(13.4 + 0.5) = 13 and clamps it to 10, returning 1. LookupLerp sees exactIndex 13.4 ≥ 10 and also returns 1. With Wrap on, s becomes 0.34. Lookup picks (int)(3.4 + 0.5) = 3, giving 0.09. LookupLerp lerps entries 3 and 4 by 0.4, giving 0.118. Those are the same values as t = 13.4. For t = -5, s is -1.5 and the floor is -2, so s folds to 0.5 and exactIndex is 5. LookupLerp takes lo = hi = 5 and both lookups return 0.25. Without Wrap, the same call returns 0.

There are some edge cases. In float arithmetic, s - floor(s) can come out as exactly 1 when s is a tiny negative number. So I keep the existing Clamp in Lookup and the two early returns in LookupLerp. In that case they return the last entry, which under the matching-ends rule equals the first. With a single entry, maxIndex is 0, so both paths still return _table[0]. A reversed range, where MaxT is below MinT, gives a negative _tRange. The division already handles that, and folding happens after it, so the direction stays correct. I am not adding handling for infinite or NaN t. Today the clamp in Lookup catches the garbage indices those give, but LookupLerp catches only infinite t, and wrapping turns that into NaN too.

Some comments become wrong and need updating. The Lookup comment says it picks the nearest entry "clamped to the ends", which is only true without Wrap. I extend it with the wrapped example. Next to the two early returns in LookupLerp, I note that with Wrap they only catch s landing on 0 or 1. Nothing else in the class depends on how s is produced. The indexer and TableSize are untouched.

A test should check three things. First, with Wrap = true, Lookup(23.4f) and LookupLerp(23.4f) on the 10..20 table equal the results at 13.4 (0.09 and 0.118). Second, a negative t such as -5 returns 0.25 from both lookups. Third, the existing clamping assertions still hold when Wrap is left at its default.

@@ -15,6 +15,9 @@
     /// An example is applying an ease-in/ease-out curve to a color interpolation
     /// by using a lookup table to store the actual color interpolation, then just
     /// using linear interpolation to gradate the color.
+    /// 
+    /// Periodic functions (angles, cycles, looping animations) can set Wrap so
+    /// that t outside MinT..MaxT repeats the table instead of sticking to its ends.
     /// </summary>
     public class FloatLookupTable
     {
@@ -37,6 +40,13 @@
             get => MinT + _tRange;
             set => _tRange = value - MinT;
         }
+
+        /// <summary>
+        /// When false (the default), t outside MinT..MaxT is clamped to the first or last entry.
+        /// When true, t repeats with a period of MaxT - MinT, so the first and last entries stand
+        /// for the same point. Fill such a table with matching ends, e.g. sin over 0..2pi.
+        /// </summary>
+        public bool Wrap { get; set; }
 
         public int TableSize => _table.Length;
 
@@ -77,12 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps t to the normalized position, folded into 0..1 when Wrap is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        float Normalize(float t)
+        {
+            var s = (t - _minT) / _tRange;
+            return Wrap ? s - Mathx.Floor(s) : s;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Lookup(float t)
         {
             // Picks the nearest entry, clamped to the ends. Example: MinT 0, MaxT 10, 11 entries
-            // and t 3.4 give 3.4 + 0.5, which truncates to index 3.
-            var s = (t - _minT) / _tRange;
+            // and t 3.4 give 3.4 + 0.5, which truncates to index 3. With Wrap, t 13.4 and -6.6
+            // both fold back to the same position and also give index 3.
+            var s = Normalize(t);
 
             int maxIndex = _table.Length - 1;
             int index = (int)(s * maxIndex + 0.5f);
@@ -91,12 +112,14 @@
 
         public float LookupLerp(float t)
         {
-            var s = (t - _minT) / _tRange;
+            var s = Normalize(t);
 
             int maxIndex = _table.Length - 1;
 
             var exactIndex = s * maxIndex;
 
+            // Clamps to the ends. With Wrap, s is already within 0..1, so these only catch
+            // positions that land exactly on the first or last entry.
             if (exactIndex <= 0) return _table[0];
             else if (exactIndex >= maxIndex) return _table[maxIndex];
 
